A UILWFObject can hold only one pending timer, and that timer is fragile. A second Invoke wipes out the first, calling play pushes a waiting countdown back to zero, and an Invoke made from inside a timer's own callback never fires. Effects with several timed steps can't be scheduled reliably.

Let a widget keep several independently named timers, each startable and cancellable alone and firing once, longest overdue first. Invoke and CancelInvoke should keep managing their own single slot. Playback must not disturb countdowns, callbacks may re-arm, pausing holds everything still waiting, and destroy drops whatever is pending.

The timer is spread over four loose fields: mTime, mInvokeFlg, mInvokeTime and onInvokeEvent. Invoke overwrites all of them, OnUpdate adds Time.deltaTime to mTime while the widget is not paused, and when mTime reaches mInvokeTime the action runs and the flag drops. With one set of fields there is room for one countdown, and the comment inside Invoke says as much: a new call replaces the action and starts from zero.

The first trouble is that mTime is not really the timer's own. Both play overloads set it to zero before doing anything else, and the comment on the field admits that starting playback restarts a pending Invoke countdown. Nothing in the timer branch of OnUpdate uses mTime for playback, so the reset buys playback nothing there. It only delays a callback that somebody has already scheduled.

Numbers make this concrete. Take Invoke(1f, act) and updates of 0.25 seconds. After three updates mTime is 0.75. If play is called then, mTime goes back to 0 and four more updates are needed, so act runs on the seventh update, at 1.75 seconds. With a countdown that belongs to the timer alone, the fourth update brings it to 1.0 and act runs there, whatever playback does in between.

The second trouble is the order inside OnUpdate: onInvokeEvent.Call() comes first and mInvokeFlg = false comes after it. Suppose act itself calls Invoke(0.5f, next). That sets the flag to true, mTime to 0 and mInvokeTime to 0.5, and stores next. Then act returns and the flag is cleared, so next never runs. Chaining timed steps, which is the natural use of a one-shot timer, silently fails. An action that throws has the opposite fate: the flag is never cleared, and it runs again on the following update.

Fixing only those two faults would mean deleting two resets and swapping two lines, but the widget would still have one slot. Callers drive these widgets through labels and events, for example play("Label_in_3") or setLwfEventHandle("Start_eff", ...), so an effect with a sound cue at one moment and a reveal at another is a plausible need. I therefore want the countdown to be an object, with a list of them, and the two faults disappear as part of that shape.

Making every Invoke add another timer is tempting but wrong. Code that calls Invoke twice today gets only the second action, and a change there would make the first one fire too. So I keep replacement as the rule and make it per name. Invoke and CancelInvoke use the null name, which gives them the one slot they already have, and startTimer and cancelTimer take a name for everything else. CancelInvoke deliberately leaves named timers alone, since it has no way of knowing who started them.

I also considered returning a handle from Invoke instead of using names. A handle has to be stored by the caller and can go stale after a replacement, while a name says what the timer is for and makes restarting a step a single call. As for naming the cancel method, a CancelInvoke taking a string would collide with the one Unity's MonoBehaviour already offers for method names, so a separate cancelTimer is clearer.

Each timer keeps its elapsed and target time separately, rather than a single remaining value counted down. That preserves the present comparison exactly: add the frame time, then fire when elapsed is greater than or equal to the target. A time of zero still fires on the next unpaused update, and the handling of a null action stays with the same Call extension the current code goes through.

With several timers, more than one can come due in the same update, so the order needs a rule. I sort by how far each has overrun. If a timer of 0.75 is started first and one of 0.25 second, and a single slow frame of 1.0 second follows, the overruns are 0.25 and 0.75, so the 0.25 timer runs first, as it would have at a smooth frame rate. Equal overruns keep starting order. List.Sort does not promise that, so I insert into the due list by hand.

Callbacks can change the list while it is being processed, so updateTimers ages everything and collects the due timers before it runs any action. Each timer leaves mTimers just before its action is called. If the removal finds nothing, an earlier callback has cancelled or replaced that timer and it is skipped. A timer started by a callback is not in the collected batch, so it waits for a later update, and even a zero-length timer that re-arms itself cannot spin inside one frame. It also means a throwing action does not repeat.

Pause needs the same care. OnUpdate tests mIsPause before advancing anything, but a callback may now pause the widget while others in the same batch are still waiting. The loop checks mIsPause before each action and stops there. The remaining timers are still in mTimers with their time already reached, so they run on the first update after resuming and are not lost.

Destruction is the other case that only matters once there are several. Unity's Destroy takes effect at the end of the frame, so after a callback calls destroy, the rest of the batch would run against a widget that is going away. Clearing mTimers at the start of destroy stops that. It also means a timer that would have come due later in that same frame no longer fires, which is what someone asking for destruction expects.

Two things could surprise existing code. Anything that relied on play to postpone an Invoke will now see its action sooner, though calling Invoke and play together in one frame gives the same result as before, because the elapsed time is zero at that point anyway. And an action that re-arms itself, which today stops after one run, will really repeat. I think both are what the calls say, but other users of Invoke should still be checked for them.

A test should pin the two examples with fixed steps: act on the fourth update despite a play after the third, and a chained Invoke that fires. Beyond those it should cover two names firing independently, a reused name dropping the earlier action, CancelInvoke leaving a named timer waiting, overdue order after one long frame, a callback cancelling another due timer, a pause in mid-batch followed by a resume, and destroy leaving nothing to run. The header comment speaks of a single timer, so it has to change as well.

@@ -3,9 +3,9 @@
  * path, scales it to the camera and copies its own draw call's render queue onto the animation's
  * material. Calls such as play, stop, changeTexture and setLwfEventHandle are queued in
  * mCreateCompAct until the load callback sets mIsCreat, then run in order and cleared; after that
- * they run at once. OnUpdate also drives a single one-shot timer. When the root movie stops
- * playing, OnUpdate fires the finish action once and can destroy the whole object. The pause state
- * gates both the timer and the LWF playback.
+ * they run at once. OnUpdate also drives any number of named one-shot timers. When the root movie
+ * stops playing, OnUpdate fires the finish action once and can destroy the whole object. The pause
+ * state gates both the timers and the LWF playback.
  */
 using UnityEngine;
 using System;
@@ -301,11 +301,6 @@
 	private Action mFinishAct = null;
 
 	private int mRenderQueue = -1;
-	/// <summary>
-	/// Shared by the timer and reset by play, so starting playback also restarts a pending Invoke
-	/// countdown.
-	/// </summary>
-	private float mTime = 0;
 
 	/// <summary>
 	/// Makes finish handling fire once per playback; play clears it, stop sets it so a manual stop
@@ -313,9 +308,21 @@
 	/// </summary>
 	private bool mEndFlg = false;
 
-	private bool mInvokeFlg = false;
-	private float mInvokeTime = 0;
-	private Action onInvokeEvent = () => { };
+	/// <summary>
+	/// A pending one-shot countdown. A null name marks the one Invoke and CancelInvoke manage.
+	/// </summary>
+	private class LwfTimer
+	{
+		public String name;
+		public float time;
+		public float elapsed = 0;
+		public Action act;
+	}
+
+	/// <summary>
+	/// Pending timers in the order they were started, at most one per name.
+	/// </summary>
+	private List<LwfTimer> mTimers = new List<LwfTimer>();
 
 	/// <summary>
 	/// Outside play mode Unity does not allow deferred Destroy, hence DestroyImmediate there.
@@ -438,13 +445,9 @@
 			mPropertyChanged = false;
 		}
 
-		// The timer advances only while unpaused and fires a single time.
-		if ( !mIsPause && mInvokeFlg ) {
-			mTime += Time.deltaTime;
-			if ( mTime >= mInvokeTime ) {
-				onInvokeEvent.Call();
-				mInvokeFlg = false;
-			}
+		// Timers advance only while unpaused, and each fires a single time.
+		if ( !mIsPause && mTimers.Count > 0 ) {
+			updateTimers (Time.deltaTime);
 		}
 
 		if (mLWFObject != null && mLWFObject.Create ) {
@@ -507,6 +510,8 @@
 	/// destroyed twice.
 	/// </summary>
 	public void destroy () {
+		// Destroy is deferred to the end of the frame; no timer may fire until then.
+		mTimers.Clear ();
 		DestroyLWF ();
 		Destroy (gameObject);
 	}
@@ -555,8 +560,6 @@
 	}
 
 	public void play (String labelName) {
-		mTime = 0;
-
 		// An empty or null label plays from the current position instead of jumping to a label.
 		if (String.IsNullOrEmpty (labelName)) {
 			play ();
@@ -577,7 +580,6 @@
 	}
 
 	public void play() {
-		mTime = 0;
 		var act = new Action (() => {
 			mEndFlg = false;
 			mLWFObject.play();
@@ -642,22 +644,61 @@
 
 	/* タイマー */
 	public void Invoke ( float time, Action act ) {
-		// Only one pending timer exists; a new call replaces the action and restarts the countdown
-		// from zero.
-		mInvokeFlg = true;
-		mTime = 0;
-
-		onInvokeEvent = act;
-		mInvokeTime = time;
-	}
-
-	/// <summary>
-	/// Restores the no-op action so a later flag set cannot fire a stale callback.
+		// Uses the unnamed slot, so a new call replaces the action and restarts the countdown from
+		// zero.
+		startTimer (null, time, act);
+	}
+
+	/// <summary>
+	/// Cancels only the timer set by Invoke; named timers keep running.
 	/// </summary>
 	public void CancelInvoke () {
-		mInvokeFlg = false;
-		onInvokeEvent = () => {};
-		mInvokeTime = 0;
+		cancelTimer (null);
+	}
+
+	/// <summary>
+	/// Starts a one-shot timer beside any others; a pending timer of the same name is replaced.
+	/// </summary>
+	public void startTimer (String timerName, float time, Action act) {
+		cancelTimer (timerName);
+
+		LwfTimer timer = new LwfTimer ();
+		timer.name = timerName;
+		timer.time = time;
+		timer.act = act;
+		mTimers.Add (timer);
+	}
+
+	public void cancelTimer (String timerName) {
+		mTimers.RemoveAll ((t) => t.name == timerName);
+	}
+
+	/// <summary>
+	/// Ages every timer, then runs the due ones: longest overdue first, equal ones in starting
+	/// order.
+	/// </summary>
+	void updateTimers (float deltaTime) {
+		List<LwfTimer> due = new List<LwfTimer> ();
+		for (int i = 0; i < mTimers.Count; i++) {
+			LwfTimer timer = mTimers[i];
+			timer.elapsed += deltaTime;
+			if (timer.elapsed >= timer.time) {
+				int at = due.Count;
+				while (at > 0 && due[at - 1].elapsed - due[at - 1].time < timer.elapsed - timer.time) {
+					at--;
+				}
+				due.Insert (at, timer);
+			}
+		}
+
+		// A callback may pause the widget; the rest then stay pending until it resumes.
+		for (int i = 0; i < due.Count && !mIsPause; i++) {
+			// Removed before the call so the callback can start it again; a failed removal means an
+			// earlier callback cancelled or replaced this timer.
+			if (mTimers.Remove (due[i])) {
+				due[i].act.Call();
+			}
+		}
 	}
 
 
